The payment dialog tests and a few others each build their invoice by hand with the same lines: a new Invoice, then an AddItem for each item. The spent points test does its setup twice, a new client given 500 points and then an item. The currency converter test repeats the same menu click and dialog handling for both of its checks. This copying hides what each test is really about and makes the next payment test longer to write. The setup should be written once and shared, and every existing check must stay exactly as strict as it is.

Many tests in this class start the same way. They make a fresh `Invoice` and call `AddItem` on it once for each item the sale needs. The keypad test, the nothing-entered test, the cash drawer test and the converter test all do this in two or three lines. The invoice-not-yet-read test and the find test do it too. The tests differ only in the items they pass in, so the repeated lines say nothing about what each test checks.

The spent points test is the worst case. Its two halves each build an invoice, assign `NewClient()` to its `Client`, set `Client.Points` to 500 and add one item. Only the item changes between them: Gel at 22 in the first half, Wax at 7.7 in the second. The converter test has the same problem in a smaller form. It declares `amount` as null, then twice calls `Answer` with a lambda that clicks the first menu item, reads `txtFromAmount` into `amount` and closes the dialog. After each call it asserts on `amount`.

I want one place that builds a plain sale invoice, one that builds the points invoice, and one that reads the converter's starting amount. All three sit with the other private helpers, just before the first test. `NewInvoice` takes `params Item[]` so that the two-item invoice in the not-yet-read test fits the same call. It makes an `Invoice`, adds each item once through the one-argument `AddItem`, and returns the invoice unsaved. That is what every caller does by hand today.

The printed-invoice test also adds items, but it uses the three-argument `AddItem` with a quantity and a discount. I leave it alone, because forcing it through the helper would mean adding quantity and discount parameters that only one test uses. `Book` also adds an item, but to `appointment.Invoice`, which the appointment owns, so it has nothing to share with a new invoice.

For the points setup I considered building on `NewInvoice` and setting the client afterwards. That would change the order of operations: today the client is assigned and given points before the item is added. `AddItem` may well look at the client, for example for pricing or points, and I don't want the refactor to depend on it not doing so. So `PointsInvoice` keeps the exact sequence: a new invoice, the client from `NewClient()`, `Points` set to 500, then `AddItem(item)`. The points are set after `NewClient` has saved the client, so they stay in memory only, as they do now. I say so in a comment, because that detail is easy to lose when setup moves out of a test.

One order does change in the points test, and I have checked that it is harmless. Today the client is saved before the item. With `PointsInvoice(NewItem("Gel", 22, 10))` the argument is evaluated first, so the Gel item is saved and then the client. Nothing in that test loads clients or items, and its checks all read `invoice.Client.Points` and the dialog's boxes. The invoice-not-yet-read test has a similar shift: the Wax item is now created before the invoice object rather than after. Constructing an `Invoice` does not appear to touch the database, and the invoice is saved only by `Pay`, after both items exist. The stock and paid checks therefore see the same rows.

Two of the tests never use the invoice again after handing it to `ShowPayment`. For those, the keypad test and the converter test, I pass `NewInvoice(NewItem("Gel", 22, 10))` straight to `ShowPayment` and drop the local variable. The nothing-entered test, the cash drawer test and the points test still need the invoice, because they assert on `Payments`, `Exists` or `Client.Points`, so they keep a local. The nothing-entered test keeps its `item` variable, since it checks `StockOf(item)`; only the invoice building shrinks to `NewInvoice(item)`. The find test keeps `sale.Save()` after the helper call, because the helper deliberately does not save.

The converter helper, `ConverterAmount(TextBox box)`, runs the same `Answer` call the test runs today against `box.ContextMenuStrip.Items[0]` and returns what it read from `txtFromAmount`. I do not move the menu preparation into it: the reflection call to `SetSourceControl` and the `Show` of the strip. Today that preparation runs once, before the first click, and the second click relies on the menu still being set up. Repeating it inside the helper would add a second `Show` that the test does not do now. So the test still prepares the menu itself, and the two checks become `Assert.Equal("22.00", ConverterAmount(owing))` and, after `owing.Text` is emptied, `Assert.Equal("0.00", ConverterAmount(owing))`.

The converter checks lose none of their strength. Today, if the second click opened no dialog, `amount` would still hold "22.00" from the first call and the "0.00" assertion would fail. With the helper each call starts from null, so a missing dialog returns null and the same assertion fails just as surely. If anything, a stale value can no longer carry over from one check to the next.

Take the keypad test as a first example. Today it runs `new Invoice()`, adds one `NewItem("Gel", 22, 10)`, shows the dialog and checks that `txtOwing` reads "22.00". Afterwards the dialog receives an invoice holding the same single Gel line at 22 with the tax included, so `txtOwing` still reads "22.00". The keypad presses that follow still give "12.50" cash and "9.50" owing. The note and the eftpos presses still tender 33.00 with 11.00 change.

For the second half of the points test, `PointsInvoice(NewItem("Wax", 7.7, 10))` gives an invoice whose client holds 500 points and whose single Wax line leaves 7.70 owing. This is the same state the four inline lines produce today. Auto-spend therefore still shows "7.70" discount and "0.00" owing, and leaves 423 points, which is 500 less the 77 points that 7.70 is worth at ten cents each.

The comments inside the tests need a look. The not-yet-read test explains that `Invoice.Pay` saves the unsaved invoice with its lines; that stays true, because `NewInvoice` returns an unsaved invoice, so I keep the comment above the new call. In the converter test, the comment saying the menu's first item opens the converter at the owing box's 22.00 still describes what `ConverterAmount` does, so it stays. The same goes for the comment about the emptied box. No comment names the removed locals, so none becomes false.

Nothing outside this test class calls these helpers. Every new member is private and static, like the existing `NewItem`, `NewClient` and `Book`. The fixture, `Dispose` and the public test methods are untouched, so xUnit discovers and runs the same tests.

After the change every assertion in the class is the same, character for character, except the converter test's two, which now call `ConverterAmount(owing)` where they read `amount`. Each test builds the same invoices and clients and checks the same boxes, counts and statuses. The tests simply read as what they exercise. The points test's two halves now differ visibly only in the item, and the converter test's two checks differ only in what is in the owing box before the click.

@@ -125,6 +125,39 @@
             // The format matches the screen's totals label exactly, including the four spaces
             // between the parts.
             return string.Format("Total {0:$0.00}    Tax {1:$0.00}    Paid {2:$0.00}    Owing {3:$0.00}", total, tax, paid, owing);
+        }
+
+        // a new invoice, not yet saved, holding one of each item
+        private static Invoice NewInvoice(params Item[] items)
+        {
+            Invoice invoice = new Invoice();
+            foreach (Item item in items)
+            {
+                invoice.AddItem(item);
+            }
+            return invoice;
+        }
+
+        // a new invoice, not yet saved, for a new client holding 500 points, the invoice holding
+        // the item
+        private static Invoice PointsInvoice(Item item)
+        {
+            Invoice invoice = new Invoice();
+            invoice.Client = NewClient();
+            // The points are set only on the object in memory, after NewClient has saved the
+            // client, and the item is added after them, as a sale to that client would be.
+            invoice.Client.Points = 500;
+            invoice.AddItem(item);
+            return invoice;
+        }
+
+        // the amount the currency converter starts at when the first item of box's menu opens it
+        private static string ConverterAmount(TextBox box)
+        {
+            string amount = null;
+            // The converter is closed once its amount is read, so the next call opens a new one.
+            Answer(() => box.ContextMenuStrip.Items[0].PerformClick(), d => { amount = Text(d, "txtFromAmount"); d.Close(); });
+            return amount;
         }
 
         [Fact]
@@ -229,11 +262,9 @@
         {
             TestDatabase.ConnectProgram();
             Item item = NewItem("Gel", 10.1, 10);
-            Invoice invoice = new Invoice();
             // Invoice.Pay saves the unsaved invoice with its lines, since the loading calls below
             // find it.
-            invoice.AddItem(item);
-            invoice.AddItem(NewItem("Wax", 20.2, 10));
+            Invoice invoice = NewInvoice(item, NewItem("Wax", 20.2, 10));
             invoice.Pay(new Payment { Date = DateTime.Now, Cash = 10 });
             // Only the first payment takes the stock, so Gel falls from 10 to 9.
             Assert.Equal(9, StockOf(item));
@@ -277,9 +308,7 @@
         public void KeypadAndNotesFillTheChosenBoxAndOwingChangeAndTenderFollow()
         {
             TestDatabase.ConnectProgram();
-            Invoice invoice = new Invoice();
-            invoice.AddItem(NewItem("Gel", 22, 10));
-            PaymentForm form = ShowPayment(invoice);
+            PaymentForm form = ShowPayment(NewInvoice(NewItem("Gel", 22, 10)));
             Assert.Equal("22.00", Text(form, "txtOwing"));
 
             // a second point is dropped
@@ -309,8 +338,7 @@
         {
             TestDatabase.ConnectProgram();
             Item item = NewItem("Gel", 22, 10);
-            Invoice invoice = new Invoice();
-            invoice.AddItem(item);
+            Invoice invoice = NewInvoice(item);
             PaymentForm form = ShowPayment(invoice);
             // OK with nothing entered cancels, and the invoice gets no payment, is not saved and
             // takes no stock.
@@ -341,8 +369,7 @@
             // USBCR_LOG names the file that receives the drawer's log lines, and a new name per
             // run keeps lines from earlier runs out.
             Environment.SetEnvironmentVariable("USBCR_LOG", log);
-            Invoice invoice = new Invoice();
-            invoice.AddItem(NewItem("Gel", 22, 10));
+            Invoice invoice = NewInvoice(NewItem("Gel", 22, 10));
             PaymentForm form = ShowPayment(invoice);
             Press(form, "$50");
             Click(form, "btnOK");
@@ -357,10 +384,7 @@
         {
             TestDatabase.ConnectProgram();
             Settings.ClientPoints = true;
-            Invoice invoice = new Invoice();
-            invoice.Client = NewClient();
-            invoice.Client.Points = 500;
-            invoice.AddItem(NewItem("Gel", 22, 10));
+            Invoice invoice = PointsInvoice(NewItem("Gel", 22, 10));
             PaymentForm form = ShowPayment(invoice);
 
             // at most 100 points a visit, at ten cents a point
@@ -389,10 +413,7 @@
             form.Close();
 
             // only the points whose worth fits under 7.70 owing are spent
-            invoice = new Invoice();
-            invoice.Client = NewClient();
-            invoice.Client.Points = 500;
-            invoice.AddItem(NewItem("Wax", 7.7, 10));
+            invoice = PointsInvoice(NewItem("Wax", 7.7, 10));
             form = ShowPayment(invoice);
             // 7.70 owing is worth 77 points at ten cents each, so 500 less 77 leaves 423 and
             // nothing owing.
@@ -406,23 +427,18 @@
         public void CurrencyConverterOpensOnTheBoxsAmount()
         {
             TestDatabase.ConnectProgram();
-            Invoice invoice = new Invoice();
-            invoice.AddItem(NewItem("Gel", 22, 10));
-            PaymentForm form = ShowPayment(invoice);
+            PaymentForm form = ShowPayment(NewInvoice(NewItem("Gel", 22, 10)));
             TextBox owing = Find<TextBox>(form, "txtOwing");
             // as a right click on the box opens its menu under mono
             owing.ContextMenuStrip.GetType().GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owing.ContextMenuStrip, new object[] { owing });
             owing.ContextMenuStrip.Show(owing, System.Drawing.Point.Empty);
-            string amount = null;
             // The menu's first item opens the converter, whose amount box starts at the owing
             // box's 22.00.
-            Answer(() => owing.ContextMenuStrip.Items[0].PerformClick(), d => { amount = Text(d, "txtFromAmount"); d.Close(); });
-            Assert.Equal("22.00", amount);
+            Assert.Equal("22.00", ConverterAmount(owing));
             // an emptied box opens it at nothing
             owing.Text = "";
             // An emptied owing box opens the converter at 0.00.
-            Answer(() => owing.ContextMenuStrip.Items[0].PerformClick(), d => { amount = Text(d, "txtFromAmount"); d.Close(); });
-            Assert.Equal("0.00", amount);
+            Assert.Equal("0.00", ConverterAmount(owing));
         }
 
         [Fact]
@@ -461,8 +477,7 @@
             Assert.Equal("Ann Lee", Text(screen, "lblClient"));
 
             // a sale without an appointment
-            Invoice sale = new Invoice();
-            sale.AddItem(NewItem("Gel", 11, 10));
+            Invoice sale = NewInvoice(NewItem("Gel", 11, 10));
             sale.Save();
             // Open with an invoice saved without an appointment leaves Appointment null but still
             // fills the grid.
